A recorded SetPath call always prints every point of the path, so a long route gives one very long log line that buries the time after it. Let whoever creates the logger cap the printed points, with shortened lines saying how many were left out. Without a cap, output stays as it is.

SetPath hands the whole path to Output.AppendEnumerable and then appends a comma and the time. Nothing bounds the first argument, so the length of the line grows with the number of points. For a route of a few hundred steps the time ends up far to the right of a wall of coordinates, and that one entry probably dominates whatever displays the feed. Path is the argument that varies most with what the player does, so I want the limit here and not on finished lines.

Cutting the finished string at a character count would be simpler, but it could split a point in half and would lose the time and the closing parenthesis. I prefer to limit whole points and leave the rest of the line intact. The limit is an instance property, MaxPathPoints, which starts at zero, and zero or less means no limit. PveService creates its logger with just the feed, as new PveLogger(CommandsLog), and hands it to a PveTee beside the proxy. That construction keeps compiling and keeps printing full paths, and an object initializer is enough to opt in. The logger only shortens its own copy, so the caller's list is never altered.

With five points and MaxPathPoints left at zero, all five go to Output.AppendEnumerable, exactly as today. With the limit at 2, only the first two go there, followed by " (+3 more)", then the comma and the time. With the limit at 5 or higher the same path prints in full and without a suffix, because shortening needs a count strictly greater than the limit. The suffix therefore never reports zero hidden points.

A null path skips the shortening and reaches Output.AppendEnumerable just as it does now, so setting a limit introduces no new failure there. The summary on SetPath says the look of the path comes entirely from that helper, which stops being true once a suffix can follow, so it has to be reworded. A test should pin down the default, a count equal to the limit, a count one above it with its " (+1 more)", and that the passed list keeps all its points.

@@ -54,8 +54,14 @@
         }
 
         /// <summary>
-        /// The look of the path, including an empty list, comes entirely from
-        /// Output.AppendEnumerable.
+        /// Most points SetPath prints per line; zero or less, the default, prints the whole path.
+        /// </summary>
+        public int MaxPathPoints { get; set; }
+
+        /// <summary>
+        /// The look of the path, including an empty list, comes from Output.AppendEnumerable. A path
+        /// longer than a positive MaxPathPoints shows only its first points, then the number left
+        /// out, e.g. (+3 more).
         /// </summary>
         public void SetPath(IList<Vector> path, DateTime when)
         {
@@ -68,7 +74,17 @@
                 msg.Append("]");
             }
             msg.Append("(");
-            Output.AppendEnumerable<Vector>(msg, path);
+            if (MaxPathPoints > 0 && path != null && path.Count > MaxPathPoints)
+            {
+                Output.AppendEnumerable<Vector>(msg, new List<Vector>(path).GetRange(0, MaxPathPoints));
+                msg.Append(" (+");
+                msg.Append(path.Count - MaxPathPoints);
+                msg.Append(" more)");
+            }
+            else
+            {
+                Output.AppendEnumerable<Vector>(msg, path);
+            }
             msg.Append(", ");
             Output.AppendDateTime(msg, when);
             msg.Append(")");
